A DSTV ELEMENT carries a list of node references, but the importer only ever reads the first two. A beam that runs over intermediate nodes, such as a continuous girder whose list names three or four nodes, comes into Karamba as a single beam from the first node to the second. Every later node is silently dropped and the rest of the member's length is lost.

The import should produce one beam for each span between consecutive listed nodes. Each span keeps the element's section and material and gets an id that traces back to the element. Two-node elements must come out exactly as they do today.

In the second pass, the importer reads the node list of each `.BEAM.` element from `e.mArgs[4]` into `ends`. It looks up the section and material by the references in `e.mArgs[8]` and `e.mArgs[10]`. It then adds exactly one `BuilderBeam` to `model.mElements`, with `Start = nodes[(int)ends[0]]` and `End = nodes[(int)ends[1]]`. The id is the element's first argument, formatted invariantly.

Nothing checks how long `ends` is. Whatever sits after index 1 is ignored, so a member defined over several nodes ends up spanning only its first segment. The model then has dangling nodes in `mPoints` and a structure that is simply missing members. The type already says this is a list, so reading it as a fixed pair is a gap rather than a design choice.

I want to turn the node list into a chain of beams, one per pair of consecutive nodes. All of them share the `cs` and `fm` that were looked up once for the element. One alternative is to keep a single beam running from the first node to the last. That would lose the intermediate nodes as connection points, which is exactly what they are there for. Another is to drop multi-node elements or throw on them, which is less useful than what the file already does.

The id scheme matters because callers and later steps probably match beams by `Id`. A two-node element must keep its id unchanged, so I only add a suffix when there is more than one span. The spans of element "7" become "7-1", "7-2" and so on, formatted with `CultureInfo.InvariantCulture` like the existing id. Any code that already works with today's two-node files therefore sees exactly the same beams.

I put the span building in a small private static helper next to `importKarambaDSTV`. It takes the id, the node list, the node map, the section and the material, and returns the beams. The loop body then adds them one by one with `mElements.Add`, the same call it uses now. This keeps the loop as short as it is and avoids relying on any range method of the model's collections.

Edge cases need care so that failures stay the same. Today, an empty list throws `ArgumentOutOfRangeException` on `ends[0]`. A one-node list first looks up `ends[0]` in `nodes`, which may throw `KeyNotFoundException`, and then throws out of range on `ends[1]`. I compute the span count as `Math.Max(ends.Count - 1, 1)`, so at least one pair is always read, in the same order: start node first, then end node. Short lists therefore fail exactly as before. An id that is not a NODE still throws from the `nodes` indexer, now for any position in the list rather than only the first two. I adjust the comment in the loop to say that. A list that repeats a node back to back gives a zero-length span, as a two-node element with equal ends already does today. I leave that as it is.

Two examples. Take element 7 with node list (10, 11, 12), where those NODEs scale to (0,0,0), (4,0,0) and (8,0,0). Today it gives one beam "7" from (0,0,0) to (4,0,0), and node 12 is ignored. With the change it gives beam "7-1" from (0,0,0) to (4,0,0) and beam "7-2" from (4,0,0) to (8,0,0), both with the same section and material. Element 8 with list (10, 12) gives a single beam "8" from (0,0,0) to (8,0,0), both today and after the change.

Beyond the code, the file header describes the second pass as one beam per ELEMENT, so I reword it to describe one beam per span, and I add a line about spans to the class summary. A test should pin down that a three-node element yields two beams with suffixed ids and shared section and material objects. It should also check that a two-node element keeps its plain id, and that a one-node list still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Reads a DSTV steel-structure STEP file into a Karamba model in two passes over the parsed
  * entities. The first pass turns each NODE, CROSS_SECTION and MATERIAL into model parts and keeps
- * them in maps keyed by entity id. The second pass builds a beam for each ELEMENT of kind .BEAM.
- * by looking up its end nodes, section and material in those maps.
+ * them in maps keyed by entity id. The second pass builds beams for each ELEMENT of kind .BEAM.
+ * by looking up its nodes, section and material in those maps, one beam per pair of consecutive
+ * nodes in the element's node list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Reads a DSTV Produktschnittstelle Stahlbau file (PSS_2000_04, STEP syntax) into Karamba
     /// parts: nodes, beam elements, cross-sections and materials. The file is in mm, N/mm2 and
-    /// N/mm3. Supports, loads and joints are not read and stay empty.
+    /// N/mm3. An element listing more than two nodes becomes one beam per span. Supports, loads
+    /// and joints are not read and stay empty.
     /// </summary>
     internal static class ggKarambaDSTV
     {
@@ -60,12 +62,33 @@
             {
                 var ends = (List<object>)e.mArgs[4];
                 // A missing or unknown section or material reference leaves that part of the beam
-                // null, while an end id that is not a NODE makes the indexer below throw.
+                // null, while any node id that is not a NODE makes the node indexer throw.
                 sections.TryGetValue(e.mArgs[8] as int? ?? 0, out CroSec cs);
                 materials.TryGetValue(e.mArgs[10] as int? ?? 0, out FemMaterial fm);
-                model.mElements.Add(new BuilderBeam { Id = Convert.ToString(e.mArgs[0], CultureInfo.InvariantCulture), Start = nodes[(int)ends[0]], End = nodes[(int)ends[1]], CroSec = cs, Material = fm });
+                string sId = Convert.ToString(e.mArgs[0], CultureInfo.InvariantCulture);
+                foreach (BuilderBeam b in beamSegments(sId, ends, nodes, cs, fm))
+                    model.mElements.Add(b);
             }
             return model;
         }
+
+        /// <summary>
+        /// Builds one beam for each pair of consecutive nodes in an ELEMENT's node list. An element
+        /// with two nodes gives a single beam with the element id; one with more nodes gives a beam
+        /// per span with ids "id-1", "id-2" and so on, all sharing the element's section and material.
+        /// </summary>
+        private static List<BuilderBeam> beamSegments(string sId, List<object> ends, Dictionary<int, Point3d> nodes, CroSec cs, FemMaterial fm)
+        {
+            var beams = new List<BuilderBeam>();
+            // At least one pair is always read, so a list with fewer than two nodes still throws
+            // on the missing index.
+            int nSpans = Math.Max(ends.Count - 1, 1);
+            for (int i = 0; i < nSpans; i++)
+            {
+                string sSpanId = nSpans == 1 ? sId : sId + "-" + (i + 1).ToString(CultureInfo.InvariantCulture);
+                beams.Add(new BuilderBeam { Id = sSpanId, Start = nodes[(int)ends[i]], End = nodes[(int)ends[i + 1]], CroSec = cs, Material = fm });
+            }
+            return beams;
+        }
     }
 }
